When a session's mapped subjects are read, the session works out whether any destination subject refers to routed leaves, then throws the answer away. The lookups cost time and nobody learns the result. Even if it were kept, one yes or no for the whole session would not say which destination is still without a route. Code inside the engine should be able to ask a session, in one consistent answer, which of its destination subjects are routed and which are not. Reading the mapped subjects should return what it returns today, without those lookups.

The starting point is the local isLeaf. It is assigned from ReferencesLeaves just before the SubjectCollection is returned, and the constructor call on the next line takes outputSubjects, the IOStyle, the Style and routingStyle, but not isLeaf. The value is computed and dropped. For a destination session that means up to one GetSubDomains call per mapped subject, plus the route checks behind IsDomainRouted, with no effect on the result.

Deleting the call would remove the waste, but it would also remove the only consumer of a rule that is worth having. ReferencesLeaves knows how to judge a domain: by its sub domains if it has any, and by its own routes otherwise. A service that wants to tell a user which destination has no route needs exactly that rule, so I want to make the knowledge reachable instead of discarding it.

The present shape of ReferencesLeaves does not fit that need. It returns one bool for the whole SubjectDomainMap and leaves the loop with true at the first routed subject. Every subject after that one is never examined, and the caller cannot tell which subject decided the answer. I therefore need the verdict per subject, and the loop has to run to the end.

The plan is to split the method in two. ReferencesLeaves keeps its name and its rule but judges a single Domain. A new SortByRoutedLeaves owns the loop over the mapped subjects and puts each one into a routed or an unrouted list. An internal method, GetRoutedState, takes m_dataLock, runs the sorting and hands out both lists as arrays.

I considered two properties, one for routed and one for unrouted subjects. Each would take the lock on its own, so routes or mappings could change between the two reads, and one subject could then appear in both answers or in neither. It would also double the GetSubDomains calls for a caller who needs both. One method with two out parameters judges every subject once and gives one coherent split. The lock probably does not stop the routing tables themselves from changing during the loop, but each subject still lands in at most one list.

I also considered passing isLeaf on to SubjectCollection. That would need a constructor that accepts it, which I would have to check, and it would still carry only a single yes or no. It would also change what readers of the mapped subjects receive, and I want their result to stay the same. The constructor arguments therefore remain outputSubjects, InputSubjects.IOStyle, InputSubjects.Style and routingStyle.

Take a destination session with subjects A and B. A's domain has two sub domains, of which only the second is routed, and B's domain has no sub domains and is not routed itself. Under the present lines the first iteration finds a routed sub domain with Any and returns true, so B is never looked at, isLeaf is true, and that true is lost. Under the new lines A goes into routed, B goes into unrouted, and GetRoutedState returns true with the arrays {A} and {B}.

The same session without a domains manager is the second case I want to get right. Today NetManager.Domains being null makes ReferencesLeaves return false for the whole map at the first subject that has a domain. In the new version the per-domain method returns false for each domain, so routedSubjects is empty and unroutedSubjects is {A, B}. That follows the existing principle that nothing counts as routed without a manager, and it still tells the caller which destinations are affected.

The rule for a single domain must not drift while it moves. Today a routed sub domain gives true, and a domain is checked itself only if subDomains.Length is 0. The new body tests the length first: with no sub domains it returns IsDomainRouted for the domain, and otherwise it returns whether any sub domain is routed. A domain that has sub domains, none of them routed, is still not routed, whatever its own routes say. With the rule in a method of its own, the local function IsSubDomainRouted has no purpose left, so a lambda takes its place.

Subjects whose GetDomain result is null are skipped by the present loop, and I keep that. Such a subject has no address to look up, so calling it unrouted would mix a mapping problem with a routing problem. It lands in neither array, and the comments on both methods say so, because a caller might otherwise assume that the two arrays always add up to all the subjects.

Sessions that are not destinations need a clear answer as well. ReferencesLeaves returns false today for any IoStyle other than Destination, and for a map that is null or has null Subjects. In the new version SortByRoutedLeaves returns early in the same cases and leaves both lists empty, while GetRoutedState still returns true. Two empty arrays mean that the session has no destination subject to judge, which differs from having no data at all.

That other state, no data at all, is what the false return is for. If CanGetData is false, both out parameters are null and nothing is looked up. CanGetData probably covers the time before the session begins and after it ends, and I rely on it rather than testing the map, because a null map is also a valid state in the present code, which reads it with a null-conditional access.

For existing callers the risk is small. Some classes of the program override Begin, End and Dispose or turn subjects into domains through the session context, and none of those signatures change. GetRoutedState is internal and not virtual, so nobody has to implement it. The one visible difference is that reading the mapped subjects no longer triggers the sub domain and route lookups, so an exception thrown by one of those lookups can no longer surface there. The only new dependency is System.Collections.Generic for List.

The tests should pin down the split and its edges. I would use the session with A and B in both orders, since the old loop stopped early and order is where a mistake would hide, and expect {A} and {B} each time. Further cases are the missing domains manager, a non-destination session, a subject without a domain, and a call on a session without data, which must return false with null arrays. One more test should read the mapped subjects of a destination session and check that GetSubDomains is not called from there, with the returned collection as before.

@@ -9,6 +9,7 @@
     using RoutingAssignerArgs = PRIRORA.NetworkTypes.RoutingAssignerArgs;
     using PRIRORA.Severity;
     using PRIRORA.UtilsLib;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using PRIRORA.RoutingEngine.ClientServices.Subjects;
@@ -193,8 +194,6 @@
                     // determine routing style ourselves.
                     ushort routingStyle = Context.RoutingContext.NetManager.Domains?.CountDomains(SubjectDomainMap) ?? 0;
 
-                    // determine whether the subject refers to leaves. if subject refers anywhere a service, we say it does not refer any leaves.
-                    bool isLeaf = ReferencesLeaves(Context, SubjectDomainMap, InputSubjects.IOStyle);
                     return new SubjectCollection(outputSubjects, InputSubjects.IOStyle, InputSubjects.Style, routingStyle);
                 }
             }
@@ -202,25 +201,28 @@
 
         #endregion //Properties
 
-        private static bool ReferencesLeaves(ISessionContext sessionContext, SubjectDomainMap subjectMapping, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle ioStyle)
-        {
-            bool IsSubDomainRouted(PRIRORA.SolraLor.Domains.Domain subDomain)
-            {
-                return IsDomainRouted(subDomain, sessionContext);
-            }
-
-
-            // Only destination subjects can refer to routed leaves; every other io style gives
-            // false.
+        /// <summary>
+        /// Sorts the mapped destination subjects by whether they refer to routed leaves.
+        /// Subjects without a domain are added to neither list.
+        /// </summary>
+        private static void SortByRoutedLeaves(
+            ISessionContext sessionContext,
+            SubjectDomainMap subjectMapping,
+            PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle ioStyle,
+            List<Subject> routed,
+            List<Subject> unrouted)
+        {
+            // Only destination subjects can refer to routed leaves; every other io style leaves
+            // both lists empty.
             if (ioStyle != RoutingAssignerArgs.IoStyle.Destination)
             {
-                return false;
+                return;
             }
 
             Subject[] subjects = subjectMapping?.Subjects;
             if (subjects == null)
             {
-                return false;
+                return;
             }
 
             foreach (Subject subject in subjects)
@@ -228,34 +230,48 @@
                 Domain domain = subjectMapping.GetDomain(subject);
                 if (domain == null)
                 {
+                    // There is no address to look up routes for.
                     continue;
                 }
 
-                // Without a domains manager nothing counts as routed, as MappedSubjects then counts
-                // no domains.
-                DomainsManager domainsManager = sessionContext.RoutingContext.NetManager.Domains;
-                if (domainsManager == null)
-                {
-                    return false;
-                }
-
-                Domain[] subDomains = domainsManager.GetSubDomains(domain.Address, RoutingAssignerArgs.IoStyle.None, Signals.None);
-
-                // Routed if any one sub domain is routed; a domain with sub domains is never
-                // checked itself.
-                if (subDomains.Any(IsSubDomainRouted))
-                {
-                    return true;
-                }
-
-                // A domain without sub domains is judged by its own routes.
-                if (subDomains.Length == 0 && IsDomainRouted(domain, sessionContext))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (ReferencesLeaves(domain, sessionContext))
+                {
+                    routed.Add(subject);
+                }
+                else
+                {
+                    unrouted.Add(subject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the domain of a destination subject refers to routed leaves.
+        /// </summary>
+        /// <param name="domain">Domain the subject is mapped to.</param>
+        /// <param name="sessionContext">Context of the session.</param>
+        /// <returns>True if the domain refers to routed leaves.</returns>
+        private static bool ReferencesLeaves(Domain domain, ISessionContext sessionContext)
+        {
+            // Without a domains manager nothing counts as routed, as MappedSubjects then counts
+            // no domains.
+            DomainsManager domainsManager = sessionContext.RoutingContext.NetManager.Domains;
+            if (domainsManager == null)
+            {
+                return false;
+            }
+
+            Domain[] subDomains = domainsManager.GetSubDomains(domain.Address, RoutingAssignerArgs.IoStyle.None, Signals.None);
+
+            // A domain without sub domains is judged by its own routes.
+            if (subDomains.Length == 0)
+            {
+                return IsDomainRouted(domain, sessionContext);
+            }
+
+            // Routed if any one sub domain is routed; a domain with sub domains is never
+            // checked itself.
+            return subDomains.Any(subDomain => IsDomainRouted(subDomain, sessionContext));
         }
 
         /// <summary>
@@ -316,6 +332,35 @@
             {
                 InputSubjects = null;
                 SubjectDomainMap = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells which destination subjects of this session are routed and which are not. Both
+        /// answers come from one pass, so no subject is in both. Subjects without a domain are in
+        /// neither, and a session that has no destination subjects gives two empty arrays.
+        /// </summary>
+        /// <param name="routedSubjects">Subjects that refer to routed leaves, null without data.</param>
+        /// <param name="unroutedSubjects">Subjects that do not, null without data.</param>
+        /// <returns>False if the session cannot get data.</returns>
+        internal bool GetRoutedState(out Subject[] routedSubjects, out Subject[] unroutedSubjects)
+        {
+            lock (m_dataLock)
+            {
+                if (!CanGetData)
+                {
+                    routedSubjects = null;
+                    unroutedSubjects = null;
+                    return false;
+                }
+
+                var routed = new List<Subject>();
+                var unrouted = new List<Subject>();
+                SortByRoutedLeaves(Context, SubjectDomainMap, InputSubjects.IOStyle, routed, unrouted);
+
+                routedSubjects = routed.ToArray();
+                unroutedSubjects = unrouted.ToArray();
+                return true;
             }
         }
 
